The VSS tools configuration controller opens its dialog or view with whatever it is given. A missing connection, virtual machine, parent workspace or identifier is not caught at the entry points. Neither is an empty or partly null selection for the multi-edit dialog. Such a mistake shows up later, deep inside the dialog or workspace code, with an error that says nothing about which argument was wrong.

Each public entry point should reject bad input up front. The exception should name the offending parameter and say in plain words what the VSS tools configuration needs. Valid calls must behave exactly as they do today.

The controller has a few public entry points. Each one wraps its input in an input-args object and hands it straight to the base class. `EditConnection` builds an `AddConnectionWorkItemInputArgs` from a `ConnectionDTO` and calls `ShowDialog`. `EditConnections<TDTO>` does the same with a list and a `ConnectionTypes` value, using `EditMultiConnectionWorkItemInputArgs<TDTO>`. `AddConnection` wraps an `InventoryNodeItem` in `VSSToolsConfigWorkItemInputArgs`. The two `Show` overloads build args from either a connection type plus ID or a connection DTO, then call `base.Show(parentWorkSpace, ID, args)`. None of these methods checks anything before passing its input on.

So a wrong argument is only found later, if at all. A null `dto` or `vm` is probably dereferenced inside the args constructor or the presenter once the dialog loads. The result is a `NullReferenceException` with no parameter name. A null `parentWorkSpace` or an empty `ID` goes into the base `Show`, which probably uses the ID to identify the smart part. There the failure either comes from framework code or, worse, does not happen at all and leaves a view registered under an empty identifier.

The multi-edit path has a quieter gap. Take an empty `List<ConnectionDTO>` with any connection type. Today it produces an args object over zero items and opens a dialog with nothing to edit. A list with a null entry probably fails only when the presenter reaches that element. The method's own doc comment is also incomplete: the `list` parameter has an empty description and `type` is not documented at all.

I want every public method to validate its own input, so the failure points at the caller. A null single object gets an `ArgumentNullException` that carries the parameter name and a message saying what the VSS tools configuration needed. For the multi-edit list there are three distinct faults: a null list, an empty list, and a null element. Each gets its own message. The null-element message includes the index, so a caller assembling a selection can see which entry was bad. An empty selection is an `ArgumentException` on `list`, not an `ArgumentNullException`, because the list itself exists.

The two `Show` overloads share the workspace and identifier checks. I put those in one private static helper, `ValidateShowArguments`, inside a new private-methods region after `Run`, so the messages stay identical and are not written twice. The helper rejects a null `parentWorkSpace` with `ArgumentNullException` and a null or empty `ID` with `ArgumentException` on `"ID"`, using `String.IsNullOrEmpty`. The overload that takes a `ConnectionDTO` also rejects a null `connDTO`. It does that after the shared check, so a call with several bad arguments reports the workspace or ID first.

I considered whitespace-only IDs and decided against rejecting them. `IsNullOrEmpty` covers the cases that are clearly wrong, and I do not want to reject an ID some caller may rightly pass today. For the same reason I only reject what is null or empty and leave every valid call untouched. The args objects are built the same way and `ShowDialog` and `base.Show` get exactly the same values as before. The only visible difference is for input that could not have worked anyway.

I also thought about putting the checks inside the input-args constructors instead. Those classes are shared with other work items and live elsewhere. Changing them would affect callers this controller does not own. It would also not cover the workspace, which never reaches the args for the `Show` overloads. Validating here keeps the change local to this controller's job.

The `InventoryModule` module controller creates this controller through `WorkItem.WorkItems.AddNew<ControlledWorkItem<VSSToolConfigWorkItemController>>()`. Nothing about construction changes, so that keeps compiling and working. Its later calls into `EditConnection`, `AddConnection` or `Show` presumably pass real objects, since the dialog could not work otherwise. They should be unaffected, but whether any path there passes a null workspace on purpose still has to be checked.

Two concrete cases show the difference. First, `EditConnections(new List<ConnectionDTO>(), type)`: today it opens an empty multi-edit dialog. Afterwards it throws `ArgumentException` with `ParamName` equal to `"list"`, and the message says at least one connection must be selected. Second, `Show(workspace, connType, "")`: today it forwards the empty string to `base.Show` as the identifier. Afterwards it throws `ArgumentException` with `ParamName` `"ID"` and a message that an identifier is required to show the view.

Alongside the checks I add `<exception>` entries to each method's documentation and fill in the missing `list` and `type` parameter descriptions on `EditConnections`. I also place the validation call of the first `Show` overload above the stray blank line at its start. None of the existing comments become false; they still describe what is shown.

Tests should pin down each rejection and its parameter name:
- `EditConnection(null)` gives `"dto"`.
- `AddConnection(null)` gives `"vm"`.
- `EditConnections` with a null list gives `ArgumentNullException` on `"list"`.
- `EditConnections` with an empty list, and with a list holding a null at index 1, gives `ArgumentException` on `"list"`, and the second message mentions index 1.
- Both `Show` overloads with a null workspace, a null ID or an empty ID fail on the right parameter.
- The DTO overload with a null `connDTO` fails on `"connDTO"`.

A positive case with valid arguments should confirm the dialog or view is still shown as before.

@@ -46,8 +46,15 @@
         /// a host connection.
         /// </summary>
         /// <param name="dto">Data transfer object containing the host connection information.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="dto"/> is null.</exception>
         public void EditConnection(ConnectionDTO dto)
         {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto",
+                    "A connection must be supplied to edit its VSS tools configuration.");
+            }
+
             AddConnectionWorkItemInputArgs args = new AddConnectionWorkItemInputArgs(dto);
             ShowDialog(args);
         }
@@ -55,10 +62,34 @@
         /// <summary>
         /// Shows the dialog to allow the user to modify multiple selected connections.
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">The selected connections to modify.</param>
+        /// <param name="type">The type of the selected connections.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="list"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="list"/> is empty or contains a null entry.</exception>
         public void EditConnections<TDTO>(List<TDTO> list, ConnectionTypes type)
             where TDTO : Zalvitec.Common.DTO.DTOBase
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list",
+                    "A list of connections must be supplied to edit their VSS tools configuration.");
+            }
+
+            if (list.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one connection must be selected to edit its VSS tools configuration.", "list");
+            }
+
+            for (int index = 0; index < list.Count; index++)
+            {
+                if (list[index] == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The selected connection at index {0} is null and cannot be edited.", index), "list");
+                }
+            }
+
             EditMultiConnectionWorkItemInputArgs<TDTO> args = new EditMultiConnectionWorkItemInputArgs<TDTO>(list, type);
             ShowDialog(args);
         }
@@ -67,8 +98,15 @@
         /// Shows the VSS tools configuration dialog for a virtual machine.
         /// </summary>
         /// <param name="vm">The virtual machine.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="vm"/> is null.</exception>
         public void AddConnection(InventoryNodeItem vm)
         {
+            if (vm == null)
+            {
+                throw new ArgumentNullException("vm",
+                    "A virtual machine must be supplied to configure its VSS tools.");
+            }
+
             VSSToolsConfigWorkItemInputArgs args = new VSSToolsConfigWorkItemInputArgs(vm);
             ShowDialog(args);
         }
@@ -79,9 +117,12 @@
         /// <param name="parentWorkSpace">The parent work space.</param>
         /// <param name="connType">Type of the conn.</param>
         /// <param name="ID">The ID.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="parentWorkSpace"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="ID"/> is null or empty.</exception>
         public void Show(Microsoft.Practices.CompositeUI.SmartParts.IWorkspace parentWorkSpace, 
             ConnectionTypes connType, String ID)
         {
+            ValidateShowArguments(parentWorkSpace, ID);
 
             AddConnectionWorkItemInputArgs args = new AddConnectionWorkItemInputArgs(connType, ID);
             base.Show(parentWorkSpace, ID, args);
@@ -96,6 +137,14 @@
         public void Show(Microsoft.Practices.CompositeUI.SmartParts.IWorkspace parentWorkSpace, 
             ConnectionDTO connDTO, string ID)
         {
+            ValidateShowArguments(parentWorkSpace, ID);
+
+            if (connDTO == null)
+            {
+                throw new ArgumentNullException("connDTO",
+                    "A connection must be supplied to show its VSS tools configuration.");
+            }
+
             AddConnectionWorkItemInputArgs args = new AddConnectionWorkItemInputArgs(connDTO);
             base.Show(parentWorkSpace, ID, args);
         }
@@ -104,5 +153,30 @@
         { }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates the arguments shared by the Show overloads.
+        /// </summary>
+        /// <param name="parentWorkSpace">The parent work space.</param>
+        /// <param name="ID">The ID.</param>
+        private static void ValidateShowArguments(
+            Microsoft.Practices.CompositeUI.SmartParts.IWorkspace parentWorkSpace, string ID)
+        {
+            if (parentWorkSpace == null)
+            {
+                throw new ArgumentNullException("parentWorkSpace",
+                    "A parent workspace is required to show the VSS tools configuration view.");
+            }
+
+            if (String.IsNullOrEmpty(ID))
+            {
+                throw new ArgumentException(
+                    "An identifier is required to show the VSS tools configuration view.", "ID");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
